Looking up a session by user name works, but the code that does it is hard to read. Each of the three lookup methods repeats the same decrypting search, then decides whether anything was found by comparing the result with a freshly built empty key/value pair. A reader has to know how default pairs compare to see that this means "found". The search should be expressed once, with an explicit found or not-found answer that all three methods use. This is purely a readability change: return values, out values, stored entries and error handling must stay as they are.

Three methods, IsExistsSession, GetSession and UpdateSession, each need the table entry whose key decrypts to a given name. Each does it the same way today: FirstOrDefault over asTable with a predicate that calls encryptor.DecryptToString on the key and compares the text, then a test that the resulting pair does not equal new KeyValuePair<byte[], sessionData>(). The predicate and the test are copied word for word, so any change to how a name is matched has to be made three times.

The root of the awkwardness is that KeyValuePair is a struct. FirstOrDefault cannot answer null when nothing matches, so it returns a pair with a null key and a null value, and the code has to recognise that pair afterwards. The test is correct, because a real entry always has a non-null key, but it reads as a negated comparison against an odd empty object. IsExistsSession needs two comments just to explain it, which suggests the expression does not carry its own meaning.

What I want is a search that says directly whether it found something. I add a private TryFindEntry that takes the name, walks asTable, hands back the first matching pair through an out parameter and returns true, or sets the out parameter to the default pair and returns false. That is the familiar Try shape from the dictionary types, and GetSession already has the same form of bool result plus out value, so it fits the class.

A smaller alternative is to keep the three FirstOrDefault calls and test kvp.Key != null. That is easier on the eye than the struct comparison, but it still asks the reader to know what a default pair contains, and it leaves the predicate in triplicate. Another is to have UpdateSession and IsExistsSession call GetSession. That does not work for UpdateSession, which needs the stored key array itself, and it would report a lookup failure under GetSession's name instead of the calling method's.

I also considered returning only the matching key and letting GetSession fetch the value with a second dictionary access. I decided against it because the table is concurrent: an entry could disappear between the two steps, and GetSession would then need an answer for a case that does not exist now. Handing back the whole pair keeps key and value from the same enumeration step, exactly as FirstOrDefault does.

Take a table with two entries whose keys decrypt to "user1" and "user2". Today IsExistsSession("user2") gets the second pair from FirstOrDefault, finds it different from the empty pair, and sets bRet to true; IsExistsSession("user3") gets the empty pair, finds it equal, and sets bRet to false. With TryFindEntry, "user2" returns true from inside the loop, while "user3" runs off the end and returns false. GetSession("user3", out sd) leaves _sd at the null it is given before the try, both before and after.

UpdateSession is where the key matters most. Byte arrays work as dictionary keys here by reference, so asTable[...] = _sd only replaces an entry when it is indexed with the array already stored. The pair that TryFindEntry hands back comes straight from the enumeration, so entry.Key is that same array and the assignment still overwrites instead of adding a second entry. I keep the comment on this and reword the one above it to speak of the key being handed back.

Edge cases carry over. A null name matches nothing, because Equals(null) on a decrypted string is false. An entry whose value happens to be null still counts as found, since the old test saw its non-null key and the new one returns true on the match alone. If decryption throws, TryFindEntry does not catch it, so the exception reaches the catch block of whichever method is searching. The message is unchanged; only the stack trace text passed to the log shows a different inner frame.

Once the FirstOrDefault calls are gone, the System.Linq import probably has no remaining purpose, so I drop it; a build settles that. System.Collections.Generic stays, because KeyValuePair lives there. The public method signatures do not move, and AuthSessionTableService, which creates the table with a parameterless constructor, compiles as it does now.

A test should pin the observable behaviour of the three methods. With two stored sessions, it should check that a known name is found, that an unknown one gives false and a null out value, and that GetSession returns the very object that was stored. For UpdateSession, it should replace one session and then check that GetSession returns the new object for that name while the other entry is untouched, which would catch any slip in how the key is passed back.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace ZenleRen.YAP.Service.Data
@@ -68,13 +67,9 @@
             bool bRet = false;
             try
             {
-                // If nothing matches, FirstOrDefault returns a default pair with a null key and a
-                // null value.
-                var kvp = asTable.FirstOrDefault(p => encryptor.DecryptToString(p.Key).Equals(_name));
-
-                // A match differs from the default pair, so this is true exactly when some key
-                // decrypted to the name.
-                bRet = (!kvp.Equals(new KeyValuePair<byte[], sessionData>()));
+                // Only the found or not-found answer matters here, the entry itself is ignored.
+                KeyValuePair<byte[], sessionData> entry;
+                bRet = TryFindEntry(_name, out entry);
             }
             catch (Exception ex)
             {
@@ -92,14 +87,12 @@
             _sd = null;
             try
             {
-                // The scan stops at the first key whose decrypted text equals the name.
-                var kvp = asTable.FirstOrDefault(p => encryptor.DecryptToString(p.Key).Equals(_name));
-
-                if (!kvp.Equals(new KeyValuePair<byte[], sessionData>()))
+                KeyValuePair<byte[], sessionData> entry;
+                if (TryFindEntry(_name, out entry))
                 {
                     // The out value is the stored object itself, so changing its fields changes
                     // the table entry directly.
-                    _sd = kvp.Value;
+                    _sd = entry.Value;
                     bRet = true;
                 }
             }
@@ -118,16 +111,15 @@
             bool bRet = false;
             try
             {
-                // The matched pair's own key array is kept so the replacement below can find the
-                // entry.
-                var kvp = asTable.FirstOrDefault(p => encryptor.DecryptToString(p.Key).Equals(_name));
-
-                if (!kvp.Equals(new KeyValuePair<byte[], sessionData>()))
+                // The matched entry's own key array is handed back so the replacement below can
+                // find the entry.
+                KeyValuePair<byte[], sessionData> entry;
+                if (TryFindEntry(_name, out entry))
                 {
 
                     // Indexing with the stored array reference replaces the value, where a freshly
                     // encrypted array would add a second entry instead.
-                    asTable[kvp.Key] = _sd;
+                    asTable[entry.Key] = _sd;
                     bRet = true;
                 }
             }
@@ -219,6 +211,29 @@
             return activeUserProfileId;
         }
 
+        /// <summary>
+        /// Find the first table entry whose decrypted key equals the given plain name.
+        /// Decryption errors are not handled here, they are left to the calling method.
+        /// </summary>
+        /// <param name="_name">Plain user name to look for</param>
+        /// <param name="_entry">The stored key and session, or a default pair if nothing matches</param>
+        /// <returns>True if an entry was found</returns>
+        private bool TryFindEntry(string _name, out KeyValuePair<byte[], sessionData> _entry)
+        {
+            foreach (var kvp in asTable)
+            {
+                // The scan stops at the first key whose decrypted text equals the name.
+                if (encryptor.DecryptToString(kvp.Key).Equals(_name))
+                {
+                    _entry = kvp;
+                    return true;
+                }
+            }
+
+            _entry = default(KeyValuePair<byte[], sessionData>);
+            return false;
+        }
+
      
        
     }
